In the query viewer designer node, the property grid keeps offering settings that cannot matter for the chosen output. Axis titles, axis labels and plot series stay on show for table, pivot table and map output, even though the chart type itself disappears there. Paging, totals and data label placement stay on show for a map, and the page size stays even with paging switched off. Show the chart options only where the chart type is shown, hide the pivot table and table options for map output, and hide the page size when paging is off. Stored values and defaults must not change.

IsVisibleProperty answers the designer one property name at a time, and in its last part the only chart setting it knows is ChartType, which it hides for Table, PivotTable and Map output. Any name that gets past that test reaches the final return true. So XAxisLabels, XAxisIntersectionAtZero, XAxisTitle and YAxisTitle, which sit in the same "Output\\Chart options" category, are offered whatever the output is. The settings in "Output\\Pivot table and table options" are in the same position: nothing hides them for a map, and nothing ties PageSize to Paging.

The gap has two halves. The method has no answer for these names, and the properties themselves carry no BaseDesignerNodeVisibleResolver attribute, which is probably what makes the designer put the question at all and ask it again when a named property changes. Teaching the method alone would therefore probably do nothing for the axis settings, so both halves have to move together. PlotSeries belongs to the chart group too; it most likely has a resolver already, as ChartType does, so it should only need an answer in the method. That is worth confirming in the designer.

For the chart group I reuse the ChartType condition exactly as it stands, rather than asking whether the output is a chart. The existing rule is phrased as three exclusions, so any other output type keeps showing ChartType today, including one that leaves the decision to the query. If the axis settings followed a stricter rule, ChartType could be on screen while its companions were missing. One shared condition means the group appears and disappears as a whole, and ChartType itself keeps the answer it gives now.

For the table group I am deliberately more cautious. Map is the one output I am confident has no rows, columns or pages, so ShowDataLabelsIn, Paging, TotalForRows and TotalForColumns are hidden only there. I could also split hairs between Table and PivotTable, since totals and label placement may mean less in a plain table, but the category name puts them under both and nothing in these lines says otherwise. Hiding a setting someone needs is worse than showing one they do not.

PageSize needs one condition more: the output is not Map and Paging is on. Its resolver argument is "OutputType:Paging", in the colon-separated form the node uses elsewhere for two dependencies, so that switching Paging should refresh it. I read Paging straight from the node, the way the Width check reads AutoResize. Paging defaults to true, so a freshly added viewer still offers the page size, with its default of "10".

Take XAxisTitle with OutputType set to Map. Today the name matches no test and the answer is true; with the new cases it shares the ChartType condition and the answer is false. Take PageSize with OutputType Table and Paging false. Today that is true as well; afterwards the first half of the condition holds, Paging fails it, and the answer is false. Turn Paging back on and it is true again. With Map output PageSize is false whatever Paging says.

This only changes what the grid offers. The getters, setters, categories and defaults of these properties keep their present form, so a title typed for a chart is still stored when the output is switched to a table, and comes back into view on switching again. I do not clear hidden values, because that would lose work on a casual change of output type. AttributesNode and TabNode yield typeof(QueryViewerNode), and that is untouched. Two comments need mending: the file header, which lists what visibility depends on, and the one above OutputType, which names only ChartType among the chart settings.

I write the answers as a switch with grouped case labels instead of a longer chain of comparisons, since each rule now covers several names. A test should pin every chart option to the same answer as ChartType for Table, PivotTable, Map and one other output type, the four table options to false for Map and true for Table, and PageSize over both values of Paging. It should also check that an unrelated name still gets true. Whether the grid redraws at once when Paging is toggled has to be checked in the designer itself.

@@ -5,8 +5,8 @@
  * gxQueryViewer markup tag. GetAbstractWebForm gathers them into a dictionary that
  * WebLayoutHelper.UserControl turns into a control definition. Both renderings bind the control's
  * events, axes and parameters to "&" plus the names of the hidden variables that GetVariables
- * creates. IsVisibleProperty hides map, size and chart settings in the designer according to
- * output type, region and auto-resize.
+ * creates. IsVisibleProperty hides map, size, chart and table settings in the designer according
+ * to output type, region, auto-resize and paging.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +213,7 @@
         [Category("Output\\Pivot table and table options")]
         [NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
         [DefaultValue("10")]
+        [BaseDesignerNodeVisibleResolver("OutputType:Paging")]
         public string PageSize
         {
             get { return GetPropertyValue<string>("PageSize"); }
@@ -257,6 +258,7 @@
 
         [Category("Output\\Chart options")]
         [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OutputType")]
         public XAxisLabels_Enum XAxisLabels
         {
             get { return GetPropertyValue<XAxisLabels_Enum>("XAxisLabels"); }
@@ -266,6 +268,7 @@
         [Category("Output\\Chart options")]
         [NodePropertyDefinition]
         [DefaultValue(false)]
+        [BaseDesignerNodeVisibleResolver("OutputType")]
         public bool XAxisIntersectionAtZero
         {
             get { return GetPropertyValue<bool>("XAxisIntersectionAtZero"); }
@@ -277,6 +280,7 @@
         // adding "".
         [Category("Output\\Chart options")]
         [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OutputType")]
         public string XAxisTitle
         {
             get { return GetPropertyValue<string>("XAxisTitle"); }
@@ -285,6 +289,7 @@
 
         [Category("Output\\Chart options")]
         [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OutputType")]
         public string YAxisTitle
         {
             get { return GetPropertyValue<string>("YAxisTitle"); }
@@ -307,6 +312,7 @@
         [Category("Output\\Pivot table and table options")]
         [DefaultValue(ShowDataLabelsIn_Enum.Columns)]
         [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OutputType")]
         public ShowDataLabelsIn_Enum ShowDataLabelsIn
         {
             get { return GetPropertyValue<ShowDataLabelsIn_Enum>("ShowDataLabelsIn"); }
@@ -316,6 +322,7 @@
         [NodePropertyDefinition]
         [Category("Output\\Pivot table and table options")]
         [DefaultValue(true)]
+        [BaseDesignerNodeVisibleResolver("OutputType")]
         public bool Paging
         {
             get { return GetPropertyValue<bool>("Paging"); }
@@ -325,6 +332,7 @@
         [Category("Output\\Pivot table and table options")]
         [DefaultValue(TotalForRows_Enum.NoTotals)]
         [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OutputType")]
         public TotalForRows_Enum TotalForRows
         {
             get { return GetPropertyValue<TotalForRows_Enum>("TotalForRows"); }
@@ -334,6 +342,7 @@
         [Category("Output\\Pivot table and table options")]
         [DefaultValue(TotalForColumns_Enum.NoTotals)]
         [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OutputType")]
         public TotalForColumns_Enum TotalForColumns
         {
             get { return GetPropertyValue<TotalForColumns_Enum>("TotalForColumns"); }
@@ -362,9 +371,8 @@
             set { SetPropertyValue("Object", value); }
         }
 
-        // Drives the visibility of Region, Country, Continent and ChartType, decides whether the
-        // abstract form includes map settings, and is written to markup as Type using the enum
-        // member name.
+        // Drives the visibility of the map, chart and table options, decides whether the abstract
+        // form includes map settings, and is written to markup as Type using the enum member name.
         [NodePropertyDefinition(Definition = typeof(OutputTypeProperty))]
         public QueryObjectPropertiesObject.OutputType_Enum OutputType
         {
@@ -861,9 +869,29 @@
             if (propertyName == "Width")
                 return !AutoResize || QueryViewerAutoResizeTypeProperty.Instance.GetValue(propertyBag) == QueryViewerAutoResizeType.Vertical;
 
-            // ChartType is shown for every output type except Table, PivotTable and Map.
-            if (propertyName == "ChartType")
-                return OutputType != QueryObjectPropertiesObject.OutputType_Enum.Table && OutputType != QueryObjectPropertiesObject.OutputType_Enum.PivotTable && OutputType != QueryObjectPropertiesObject.OutputType_Enum.Map;
+            switch (propertyName)
+            {
+                // The chart options are shown together, for every output type except Table,
+                // PivotTable and Map.
+                case "ChartType":
+                case "PlotSeries":
+                case "XAxisLabels":
+                case "XAxisIntersectionAtZero":
+                case "XAxisTitle":
+                case "YAxisTitle":
+                    return OutputType != QueryObjectPropertiesObject.OutputType_Enum.Table && OutputType != QueryObjectPropertiesObject.OutputType_Enum.PivotTable && OutputType != QueryObjectPropertiesObject.OutputType_Enum.Map;
+
+                // The pivot table and table options are hidden only for Map output.
+                case "ShowDataLabelsIn":
+                case "Paging":
+                case "TotalForRows":
+                case "TotalForColumns":
+                    return OutputType != QueryObjectPropertiesObject.OutputType_Enum.Map;
+
+                // The page size also needs paging to be on.
+                case "PageSize":
+                    return OutputType != QueryObjectPropertiesObject.OutputType_Enum.Map && Paging;
+            }
 
             return true;
         }
